CheckLayerLock promises to return true when the named layer does not exist, but today a name missing from the layer table makes the lookup throw instead. It also opens every layer it finds for write, even when the layer is already unlocked or the user chooses to leave it locked, so merely asking the question takes write access to the drawing. A missing layer should simply allow the work to go ahead, and a layer should be opened for write only when it is really being unlocked. The prompting, the recorded choice and the other results should stay as they are.

CheckLayerLock answers whether work may go ahead on a layer, and its summary sets out the cases: true for a layer that is not found, that is unlocked, or that is unlocked here because the option is All, and false otherwise. The present lines open the layer table for read, index it by name, compare the resulting id with ObjectId.Null, and open the record for write before looking at IsLocked. Two of those steps do not fit the promise.

The first is the lookup. The comparison with ObjectId.Null assumes that the layer table's indexer returns a null id for an unknown name. It does not: in the AutoCAD API, indexing a symbol table with a name it does not hold throws a runtime exception with the key-not-found status. The comparison is therefore never reached in the very case it is meant to cover, and the caller gets an exception where the summary says true. The API offers Has for this question, so I test the name with it first and use the indexer only once the name is known to be there.

The second is the open mode. The record is fetched with DBObjectOpenMode.ForWrite before anything is known about its lock. For an unlocked layer nothing is written, and for a locked one the user may well decide against unlocking, yet both take write access. That is more than a question should cost: opening for write can fail if the record is already open elsewhere, and it can involve the layer in change tracking for no reason. Reading IsLocked only needs ForRead, so write access belongs next to the assignment that clears the lock.

I want the method to read as find, decide, unlock, with the lookup and the unlocking each in a small private method. FindLayer returns the record opened for read, or null when the table has no such name, and the existing condition becomes a plain null test. UnlockLayer fetches the same record again by its handle, this time for write, and sets IsLocked to false. I considered catching the exception from the indexer instead, but that would treat an ordinary answer as an error and might hide other failures. Calling UpgradeOpen on the record would also work, but going through GetNativeObjectByHandle keeps every open in the transaction wrapper that the method already uses.

Take a drawing without a layer called "Walls". Under the present lines, indexing the table with "Walls" throws, and no result is returned. Under the new ones Has gives false, FindLayer returns null, the block is skipped and the result is true. Now take "Doors", present and locked, with lockOption already at Skip. Today the record is opened for write and then left locked. Afterwards it is opened for read only, is still left locked, and the answer is still false. With All, the record is read, then opened for write, and its lock is cleared, so the result remains true.

The public signature does not move, so the object handed to RepairHandler keeps working, and the class still needs no constructor arguments. The caller-visible differences are the true result for a missing layer and the lighter open mode. The summary must change with the code, because it states that the layer is opened for write without any condition. One thing still has to be checked: the wrapper must allow a record already open for read to be fetched for write in the same transaction. It probably passes the request on to the native transaction, which supports that.

Tests should pin down the missing name returning true without a prompt, an unlocked layer being fetched only with ForRead, and a locked layer under Skip staying locked with no ForWrite request. A locked layer under All should end up unlocked after exactly one ForWrite request. Any fake transaction that answers only ForWrite requests for layer records would need to accept ForRead as well.

@@ -20,16 +20,15 @@
         /// <summary>
         /// Returns true when the layer is not found, is unlocked, or is unlocked here because the
         /// option is All. Any other option returns false and leaves the layer locked. The layer is
-        /// opened for write so that it can be unlocked within the caller's transaction.
+        /// only read while it is being checked; it is opened for write, within the caller's
+        /// transaction, when it is unlocked.
         /// </summary>
         public bool CheckLayerLock(ITransaction transaction, IDatabase database, IMessageHandler messageHandler, string layerName, ref RepairLockOptions lockOption)
         {
-            var layerTable = transaction.GetNativeObjectByHandle<LayerTable>(database.LayerTableHandle, DBObjectOpenMode.ForRead);
-            var layerId = layerTable[layerName];
+            var layer = FindLayer(transaction, database, layerName);
 
-            if (layerId != ObjectId.Null)
+            if (layer != null)
             {
-                var layer = transaction.GetNativeObjectByHandle<LayerTableRecord>(layerId.Handle.Value, DBObjectOpenMode.ForWrite);
                 if (layer.IsLocked)
                 {
                     // Prompts only while no choice has been recorded; the chosen option is written
@@ -49,7 +48,7 @@
 
                     if (lockOption == RepairLockOptions.All)
                     {
-                        layer.IsLocked = false;
+                        UnlockLayer(transaction, layer);
                     }
                     else
                     {
@@ -60,5 +59,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the named layer opened for read, or null when the layer table has no such name.
+        /// </summary>
+        private static LayerTableRecord FindLayer(ITransaction transaction, IDatabase database, string layerName)
+        {
+            var layerTable = transaction.GetNativeObjectByHandle<LayerTable>(database.LayerTableHandle, DBObjectOpenMode.ForRead);
+
+            // The table's indexer throws for a name it does not hold, so the name is tested first.
+            if (!layerTable.Has(layerName))
+            {
+                return null;
+            }
+
+            var layerHandle = layerTable[layerName].Handle.Value;
+            return transaction.GetNativeObjectByHandle<LayerTableRecord>(layerHandle, DBObjectOpenMode.ForRead);
+        }
+
+        /// <summary>
+        /// Opens the layer for write in the caller's transaction and clears its lock.
+        /// </summary>
+        private static void UnlockLayer(ITransaction transaction, LayerTableRecord layer)
+        {
+            var writableLayer = transaction.GetNativeObjectByHandle<LayerTableRecord>(layer.Handle.Value, DBObjectOpenMode.ForWrite);
+            writableLayer.IsLocked = false;
+        }
     }
 }
